Saving the second-screen settings does not always report what really happened. If the write throws, the user gets no message: the window just stays open, although an ordinary failed save shows an error. If the settings are stored but something goes wrong afterwards, for example while the window closes, the save is still reported as failed. And if reading the settings back after a good save fails, the values just saved are replaced by defaults, which a later save could write over them. The user and the caller should always get the true outcome, and saved values should stay in place.

SaveSetting puts the whole operation inside one try block: it builds a ConfigProvider, calls Save, shows a message, reloads, raises CloseViewRequest and returns the result. One catch at the bottom logs the exception and returns false. So the same answer covers two very different situations, one where nothing reached storage and one where the settings are stored and something later went wrong.

The first consequence is a silent failure. When Save returns false, the else branch shows the error message built from texts 41638 and 42527. When Save throws, control jumps past that branch to the catch, which only writes to the log. The comment at the top of the class says that a failed save shows an error and leaves the view open, and for an exception only the second half holds. The summary of the method admits the gap, but for a user who presses save and sees nothing, it is still a fault.

The second consequence is a wrong answer. Once Save has returned true, the settings are stored. If a handler of CloseViewRequest then throws, the catch returns false for a save that took effect. The view attaches a handler to that event and calls SaveSetting without using the result, so today the wrong value probably does no harm there, but the method is public and its result should be reliable.

The third problem is in the reload. After a successful save the method calls LoadSetting, which assigns a new SecondScreenConfig whenever ConfigExists or Get returns false. That is sensible when there is nothing to show yet. Straight after a save it is wrong: the object in memory holds exactly what was written, and one failed read swaps it for defaults. If the view stays open and the user saves again, those defaults go to storage.

Two inputs make this concrete. Say the user picks Screen 1 and Save throws. Under the present lines the exception is logged, no message appears and the result is false. Under the new lines the exception is logged, the 42527 error message appears and the result is false. Now say Screen 1 is stored but Get then returns false. At present SecondScreenConfig becomes a fresh object, whose Screen is probably 0. With the new lines the property keeps the object with Screen 1, and the result is true in both versions.

I separate the write from everything that follows it. A small private method, StoreSetting, does only the provider call, logs an exception and turns it into false. SaveSetting then branches on that value, so a refusal and an exception both arrive at the existing else branch. The message is not duplicated, and its texts stay as they are.

The obvious alternative is to show the error inside the existing catch. I reject it because that catch also sees failures after the write. A throwing close handler would then produce a confirmation followed by an error claiming that the save failed, which is worse than the silence of today. The message has to depend on whether the write succeeded, not on whether any exception occurred.

For the return value I declare stored before the try, set it from StoreSetting and return it after the catch. The outer catch stays, because showing a message or raising the event can still throw and SaveSetting does not let such exceptions out today. It only logs now, and the value returned is the one fixed at the moment of writing. If showing the error message itself throws, stored is already false, so that case gives the same result as before.

For the reload I move the reading into ReadStoredSetting, which returns the stored settings or null when ConfigExists or Get says no. LoadSetting falls back to a new object on null, so its outcome is unchanged for anyone who calls it directly. After a save, a separate RefreshSavedSetting assigns the property only when something was really read. I prefer this to making LoadSetting itself keep the old value, because its fallback to defaults is needed when there is no previous value.

RefreshSavedSetting needs its own catch. Without it, a provider that throws during the reload would leave SaveSetting before CloseViewRequest is raised, and the window would stay open after a good save. With it, the exception is logged, the saved object stays, and the close request still follows. In the normal case the order is untouched: confirmation, reload, close request.

One case I leave alone on purpose. If the confirmation message throws, neither the reload nor the close request happens, just as today; only the result changes, from false to true, because the settings are in storage by then. The top comment needs a clause saying that a failed reload keeps the saved values, and the summary of SaveSetting has to be rewritten, since it promises exactly the behaviour that goes away.

Tests should pin down each outcome. A throwing Save gives one error message, false and no close request. A handler that throws after a good Save gives true. A Get that returns false after a good Save leaves the same SecondScreenConfig instance in place and still raises CloseViewRequest. A direct LoadSetting with nothing stored still gives a fresh object. ConfigProvider is created inside the methods, so these tests probably need a controllable storage underneath it; whether the project has one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Edits the second-screen settings: the constructor loads a SecondScreenConfig through
  * ConfigProvider, the view binds to it and to the list of screen indices, and SaveSetting writes
- * it back. A successful save shows a confirmation, reloads the settings from storage and raises
- * CloseViewRequest so the hosting control can close; a failed save shows an error and leaves the
- * view open.
+ * it back. A successful save shows a confirmation, reloads the settings from storage (keeping the
+ * values just saved if they cannot be read back) and raises CloseViewRequest so the hosting
+ * control can close; a failed save, whether refused or ended by an exception, shows an error and
+ * leaves the view open.
  */
 using System;
 using System.Collections.Generic;
@@ -66,32 +67,32 @@
         #region "Public Methods"  
 
         /// <summary>
-        /// Returns the provider's result; an exception is logged and reported as false with no
-        /// message to the user.
+        /// Returns true once the settings are stored, even if a later step such as closing the view
+        /// fails. When they are not stored, by refusal or by exception, the user sees the error
+        /// message and the result is false. Exceptions are logged.
         /// </summary>
         public bool SaveSetting()
         {
+            bool stored = false;
             try
             {
-                ConfigProvider provider = new ConfigProvider();
-                var result = provider.Save(SecondScreenConfig);
-                if (result)
+                stored = StoreSetting();
+                if (stored)
                 {
                     MessageDispatcher.ViewMessage(ViewMessageImage.Information, Language.Translate(67), Language.Translate(41637));//Configuración guardada.
-                    LoadSetting();
+                    RefreshSavedSetting();
                     CloseViewRequest?.Invoke(this, EventArgs.Empty); //Notamos al control para cerrar la ventana.
                 }
                 else
                 {
                     MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(41638), Language.Translate(42527));//Ha habido un error al guardar.
                 }
-                return result;
             }
             catch (Exception exc)
             {
                 RalnoRa.Utils.Log.Write(exc);
-                return false;
             }
+            return stored;
         }
                 
         /// <summary>
@@ -103,13 +104,57 @@
         {
             try
             {
+                SecondScreenConfig = ReadStoredSetting() ?? new SecondScreenConfig();
+            }
+            catch (Exception exc)
+            {
+                RalnoRa.Utils.Log.Write(exc);
+            }
+        }
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Writes the current settings; an exception is logged and counts as not stored.
+        /// </summary>
+        private bool StoreSetting()
+        {
+            try
+            {
                 ConfigProvider provider = new ConfigProvider();
+                return provider.Save(SecondScreenConfig);
+            }
+            catch (Exception exc)
+            {
+                RalnoRa.Utils.Log.Write(exc);
+                return false;
+            }
+        }
 
-                SecondScreenConfig settings = new SecondScreenConfig();
-                if (provider.ConfigExists(settings) && provider.Get(settings))
+        /// <summary>
+        /// Returns the stored settings, or null when none exist or reading them fails.
+        /// </summary>
+        private SecondScreenConfig ReadStoredSetting()
+        {
+            ConfigProvider provider = new ConfigProvider();
+            SecondScreenConfig settings = new SecondScreenConfig();
+            if (provider.ConfigExists(settings) && provider.Get(settings))
+                return settings;
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads after a successful save. Unlike LoadSetting it never falls back to defaults: the
+        /// values just saved stay when they cannot be read back.
+        /// </summary>
+        private void RefreshSavedSetting()
+        {
+            try
+            {
+                SecondScreenConfig settings = ReadStoredSetting();
+                if (settings != null)
                     SecondScreenConfig = settings;
-                else
-                   SecondScreenConfig = new SecondScreenConfig();
             }
             catch (Exception exc)
             {
